Popup windows can open, or be moved by the page, to places where the user cannot get at them. The position and size from the browser go straight to the form, so a popup can sit past the edge of the desktop, be larger than the screen, or have its title bar above the top edge. Every popup should end up entirely within the usable part of the desktop, moved only as far as needed and shrunk only when it is too big, including popups opened without a given position. Popups that are already completely visible, even across two monitors, must keep the requested placement.

The popup form takes its geometry from the browser on trust. UpdateBounds computes a location from the rectangle's origin, minus the border and title height when the browser asked for the bounds, and assigns it to popupForm.Location. It then assigns the rectangle's width and height to popupForm.ClientSize. Nothing between the rectangle and the form asks whether that spot exists on any monitor, so whatever the page picks is what the user gets.

The most ordinary bad case is a page that moves its own popup to the top left corner. With the 816x639 form and 800x600 client area used in the comment above UpdateBounds, the border is 8 and the title height is 23. A requested rectangle at (0,0) of 800x600 gives a location of (-8,-31). On a primary monitor whose work area starts at (0,0), with nothing above it, the whole title bar is then over the top edge, and with it the close button and the only obvious handle for dragging the window back.

The initial placement has a similar gap from the other side. There the origin is used as the outer location, so a rectangle at (1800,900) of 800x600 on a work area of 1920x1040 puts the form exactly at (1800,900). Only 120 by 140 pixels of an 816x639 window are inside the work area. An origin further out hides it entirely. The browser engine may already limit some of these values before they arrive here, which still has to be checked, but this code should not depend on that.

I want the correction to work on the outer window, since the frame is the part the user needs to reach. UpdateBounds therefore measures the frame as the difference between the form's size and its client size, builds the full outer rectangle from the same location formula as today, and passes it through FitToScreen. The result is split back into a location and a client size by taking the frame off again. When nothing needs correcting, the arithmetic cancels out and the form receives the same two values as before.

FitToScreen picks the monitor with Screen.FromRectangle, which returns the one that holds the largest part of the rectangle, or the nearest one if none holds any. It limits the width and height to that monitor's WorkingArea, then pulls the left and top edges inside. I use the work area and not the full monitor bounds because a popup behind the taskbar is hard to reach too. The lower limit is applied last, so the left and top edges always win.

With the new lines, the request at (0,0) first yields the outer rectangle (-8,-31) of 816x639, which is not fully inside the 1920x1040 work area, and ends at location (0,0) with the client still 800x600. The initial rectangle at (1800,900) ends at (1104,401), because 1920 minus 816 is 1104 and 1040 minus 639 is 401. The comment's own example, origin (100,200), still gives (92,169), as that window already fits.

An oversized request is the only case where the size changes. A requested client of 3000x600 at (100,200) makes an outer width of 3016, which is limited to 1920, so the client becomes 1904 wide and the location becomes (0,169). The height is left alone, since 169 plus 639 is 808 and that is within 1040. Width and height are treated separately so that one bad dimension does not disturb the other.

Fitting everything to a single monitor would be simpler, but it would break something that works now. A page may deliberately stretch a popup over two monitors, and that window is perfectly usable. So FitToScreen first asks IsFullyVisible, which adds up the overlap with the work area of every entry in Screen.AllScreens and compares the sum with the window's own area. Work areas of separate monitors do not overlap, so the sum equals the area only when every part of the window is covered. The products are computed as long so that large desktops cannot overflow them.

Popups without a rectangle need a different moment. They start at 800x600 in the default position, and that position is not known until the window handle exists, so calling FitToScreen while the form is being set up would examine a meaningless location. An else branch attaches a Load handler that fits form.Bounds instead. Load runs before the form appears, so the user should not see it jump. On a roomy screen this leaves the default position alone; on a small one it keeps the lower or right edge from falling outside.

One alternative is to set the bounds as today and repair them afterwards by reading form.Bounds back. That needs less arithmetic, but a popup that is already on display would move twice for each request from the page, first to the bad place and then to the good one. Computing the final rectangle before touching the form avoids that. Ignoring unreachable requests altogether would be worse still, because a page that asks for a new size and a slightly bad position would get neither.

Some comments stop being true and have to follow. The header describes the placement without any limit, the remark beside the initial call says the origin is used as given, and the summary of UpdateBounds says that the client size is always the rectangle's size. BrowserView only constructs the handler with itself and exposes it as IHandler<OpenPopupParameters>, and neither the constructor nor that interface is affected. Math needs the System namespace, which means one more using directive.

A test should pin down the rectangles more than the forms: one that fits comes back unchanged, one over each edge moves just to that edge, one larger than the work area takes its size in that dimension, and one spanning two adjacent work areas stays put. The real monitor layout makes these awkward to automate, so the expected values are best derived from Screen.PrimaryScreen.WorkingArea, with the spanning case checked by hand on a machine with two monitors. I would also open a popup with no rectangle on a low resolution to confirm the Load path.

@@ -2,10 +2,13 @@
  * Opens each requested popup browser in its own top-level form, built on the UI thread of the
  * parent view. The popup IBrowser is wrapped in a new filling BrowserView. The form starts at
  * 800x600 in the default position, unless a non-empty rectangle is given for manual placement.
+ * Either way, and also when the browser asks for new bounds later, a form that would not be fully
+ * visible is moved into the working area of the closest screen, and shrunk if it is too large.
  * Handlers link the two lifetimes: closing the form disposes the browser if it is still alive, and
  * disposing the browser hides, closes and disposes the form. Title and bounds updates from the
  * browser are marshalled onto the form's thread.
  */
+using System;
 using System.Windows.Forms;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Browser.Events;
@@ -34,6 +37,23 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether every part of the window lies in the working area of some screen. The
+        /// working areas do not overlap, so a window that spans several screens is fully visible
+        /// when its overlaps with them add up to its own area.
+        /// </summary>
+        private static bool IsFullyVisible(System.Drawing.Rectangle outer)
+        {
+            long visibleArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle shared = System.Drawing.Rectangle.Intersect(outer, screen.WorkingArea);
+                visibleArea += (long) shared.Width * shared.Height;
+            }
+
+            return visibleArea >= (long) outer.Width * outer.Height;
+        }
+
         private void ShowPopup(IBrowser popupBrowser, Rectangle rectangle)
         {
             var browserView = new BrowserView { Dock = DockStyle.Fill };
@@ -43,8 +63,13 @@
             {
                 form.StartPosition = FormStartPosition.Manual;
                 // requested is false here, so the rectangle origin becomes the form's outer
-                // location as given.
+                // location, unless the form has to be moved to be fully visible.
                 UpdateBounds(rectangle, form);
+            }
+            else
+            {
+                // The default position is only known once the form's handle has been created.
+                form.Load += (sender, e) => { form.Bounds = FitToScreen(form.Bounds); };
             }
 
             form.Closed += (c, e) =>
@@ -89,10 +114,32 @@
         }
 
         /// <summary>
+        /// Returns the given outer window bounds unchanged if they are fully visible. Otherwise
+        /// limits their size to the working area of the closest screen and moves them inside it
+        /// by the shortest way.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle outer)
+        {
+            if (IsFullyVisible(outer))
+            {
+                return outer;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(outer).WorkingArea;
+            int width = Math.Min(outer.Width, area.Width);
+            int height = Math.Min(outer.Height, area.Height);
+            // The left and top edges take priority, so that the title bar stays reachable.
+            int x = Math.Max(area.Left, Math.Min(outer.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(outer.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// For browser-requested bounds, the form is offset so that the rectangle describes the
         /// client area. With a 816x639 form and an 800x600 client, borderDiff is 8 and the title
         /// height is 639-600-16=23. An origin of (100,200) then gives a location of (92,169). The
-        /// client size is always set to the rectangle's size.
+        /// client size is set to the rectangle's size. Both are adjusted by FitToScreen when the
+        /// resulting window would not be fully visible.
         /// </summary>
         private void UpdateBounds(Rectangle rectangle, Form popupForm, bool requested = false)
         {
@@ -104,8 +151,17 @@
                 nativeTitleHeight = popupForm.Height - popupForm.ClientSize.Height - 2 * borderDiff;
             }
 
-            popupForm.Location = new System.Drawing.Point(rectangle.Origin.X - borderDiff, rectangle.Origin.Y - borderDiff - nativeTitleHeight);
-            popupForm.ClientSize = new System.Drawing.Size((int) rectangle.Size.Width, (int) rectangle.Size.Height);
+            // The whole window has to be visible, so the frame is included while fitting.
+            int frameWidth = popupForm.Width - popupForm.ClientSize.Width;
+            int frameHeight = popupForm.Height - popupForm.ClientSize.Height;
+            System.Drawing.Rectangle fitted = FitToScreen(new System.Drawing.Rectangle(
+                rectangle.Origin.X - borderDiff,
+                rectangle.Origin.Y - borderDiff - nativeTitleHeight,
+                (int) rectangle.Size.Width + frameWidth,
+                (int) rectangle.Size.Height + frameHeight));
+
+            popupForm.Location = fitted.Location;
+            popupForm.ClientSize = new System.Drawing.Size(fitted.Width - frameWidth, fitted.Height - frameHeight);
         }
     }
 }
